A MailData that is read back from stored data does not keep the guarantees its properties promise. If a member is missing from the stored data, or is stored as nil, the matching string property returns null instead of an empty string. Attachments also comes back null after an object whose Attachments was set to null is saved and read again. Code that uses these values directly, such as adding to Attachments or cleaning up Subject, then fails. After reading, strings should be empty rather than null, Attachments should be a usable list without null paths, and every other member should have its normal default.

MailData is a data contract, and every serialized member is a private field with an initializer: the strings start as string.Empty, attachments starts as a new List<string>, sent as DateTime.MinValue and conversationId as Guid.Empty. The header comment says the string setters ignore null, so through the properties those strings stay non-null. That holds for objects built in code, which is how ToMailData builds them. It does not hold for objects the serializer creates.

A DataContractSerializer, and the JSON variant that reads the same attributes, creates a [DataContract] type without running its constructor or its field initializers, and it writes to the fields directly. Two kinds of stored input therefore leave a field null. The first is a member that is absent. That happens with data written before a member existed, with data written by hand or by another tool, and probably also with elements that come out of the expected order, which the serializer skips. The second is a member stored as nil. Attachments is the plain case. Its setter stores null as given, so an object with Attachments = null serializes a nil list and reads back with Attachments returning null.

Callers use these values without checking. Somewhere in the program fileItem.MailData.Attachments.Add(...) is called directly, and Subject is passed through MailItemUtil.FixValidCharacters to build a file name. Body goes to ReadConversationIds, and UserInformation is passed to a search. Take stored data that has no subject element. Today Subject returns null, so the file-name code probably fails on it. With the fix Subject returns "" and the code runs as it would for a message with an empty subject. Take stored data where attachments is nil. Today Attachments returns null and the Add call throws a NullReferenceException. With the fix Attachments returns an empty list, and the Add call puts the path into it.

I use the serialization callbacks in System.Runtime.Serialization, which the file already imports. A method marked [OnDeserializing] runs on the fresh, uninitialized object before any member is read. There I assign the same defaults the field initializers give. Any member the stored data lacks then keeps its normal default, and that covers sent and conversationId as well as the strings and the list. For sent and conversationId the raw zero value already equals DateTime.MinValue and Guid.Empty. I still set them, so that the method reads as one full list of defaults and stays right if a default ever changes.

The setup step cannot handle explicit nil, because the serializer overwrites the default with null afterwards. A second method marked [OnDeserialized] runs after all members are read. It turns every null string field into string.Empty, replaces a null attachments list with a new empty one, and removes null entries from an existing list. The list holds file paths for attachment copies, and a null path is useless to any caller. Empty-string entries I leave alone. They are odd, but they are values somebody wrote, and this fix is only about null.

One option is to drop the field initializers and run the defaults from a constructor, so they are written in one place. That would mean touching every field declaration and adding an explicit constructor. It would still not help deserialization, which skips constructors, so the callback would be needed anyway. Another option is to make the getters return an empty value when the field is null. That spreads the fix over every property, and it makes the Attachments getter hand out a list that is not the stored one, so an Add on it would be lost. Fixing the fields once, at the point the serializer finishes, keeps the properties exactly as they are. The defaults now appear twice, in the initializers and in the setup method. I note that in the method's comment so the two stay in step.

The Attachments setter itself stays as it is. Assigning null in code still stores null and the getter still returns null, as the property comment says. Only reading stored data changes, and that is the case the task covers. The property comment needs one more sentence saying that a nil list read from storage comes back empty. The attachments field comment also gets a note that null paths are dropped on reading.

The header comment currently suggests that the non-null guarantee holds only through the properties. I extend it to say that deserialized objects get the same treatment: missing members take their defaults, nil strings become empty and a nil list becomes empty. The remark that element names are the field names stays true. I rename no field and change no DataMember attribute, so the stored format is exactly what it was. Data written before the change reads the same way, except that nulls now become empty values.

A small private static helper turns a null string into string.Empty, so the after-read method does not repeat the same conditional eleven times. It uses the same (null != value) form the setters use, to stay in the file's style. RemoveAll with a lambda is plain List<string> from System.Collections.Generic, which is already imported.

The callbacks must be instance methods that return void and take a single StreamingContext. They can be private, which keeps them out of the public surface. I give them names that say what they do rather than generic ones, so nobody mistakes them for event handlers.

Objects built in code behave exactly as before, because the callbacks run only during deserialization. The object initializer in the tests that sets only Filename still gets empty strings everywhere else from the field initializers. ToMailData assigns through the setters as before.

A test should serialize a MailData with DataContractSerializer, strip the subject and body elements from the XML, and read it back. Subject and Body should then be "", Sent should be DateTime.MinValue and ConversationId Guid.Empty. A second test should set Attachments to null, serialize, read back, and check that Attachments is an empty, non-null list that accepts Add. A third should store an attachments list containing a null entry next to a real path, and check that only the real path survives. A round trip of a fully populated object should give back identical values, which shows that normal data is untouched.

@@ -5,6 +5,10 @@
  * are the field names, not the property names. String setters drop null and keep the previous
  * value, so through the properties those strings stay non-null. Attachments, Sent and
  * ConversationId take any value given, including null for Attachments.
+ * The serializer bypasses the field initializers, so deserialization restores the same defaults
+ * itself: members missing from the stored data keep their defaults, nil strings come back as
+ * empty strings, a nil attachment list comes back as an empty list and null attachment paths are
+ * dropped. A deserialized MailData therefore never holds null strings or a null Attachments list.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +61,7 @@
 
         /// <summary>
         /// Holds paths of attachment copies saved to temporary folders, not attachment content.
+        /// Null entries found in stored data are removed when it is read.
         /// </summary>
         [DataMember]
         private List<string> attachments = new List<string>();
@@ -146,7 +151,7 @@
         {
             get { return attachments; }
             // Unlike the string setters, null is stored as given, after which Attachments returns
-            // null.
+            // null. Reading stored data never yields null here; a nil list comes back empty.
             set { attachments = value; }
         }
 
@@ -169,5 +174,62 @@
         }
 
 
+        /// <summary>
+        /// The serializer creates the object without running field initializers, so members that
+        /// are missing from the stored data would stay null. Put the same defaults in place as the
+        /// field initializers above before any stored value is read; keep both lists in step.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            filename = string.Empty;
+            fromEmail = string.Empty;
+            fromName = string.Empty;
+            toEmail = string.Empty;
+            toName = string.Empty;
+            cc = string.Empty;
+            bcc = string.Empty;
+            subject = string.Empty;
+            body = string.Empty;
+            message = string.Empty;
+            attachments = new List<string>();
+            sent = DateTime.MinValue;
+            userInformation = string.Empty;
+            conversationId = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Stored data may carry explicit nil values, which overwrite the defaults. Replace them with
+        /// the empty values the properties promise and drop null attachment paths.
+        /// </summary>
+        [OnDeserialized]
+        private void RemoveNullsAfterDeserializing(StreamingContext context)
+        {
+            filename = EmptyIfNull(filename);
+            fromEmail = EmptyIfNull(fromEmail);
+            fromName = EmptyIfNull(fromName);
+            toEmail = EmptyIfNull(toEmail);
+            toName = EmptyIfNull(toName);
+            cc = EmptyIfNull(cc);
+            bcc = EmptyIfNull(bcc);
+            subject = EmptyIfNull(subject);
+            body = EmptyIfNull(body);
+            message = EmptyIfNull(message);
+            userInformation = EmptyIfNull(userInformation);
+
+            if (null == attachments)
+            {
+                attachments = new List<string>();
+            }
+            else
+            {
+                attachments.RemoveAll(path => null == path);
+            }
+        }
+
+        private static string EmptyIfNull(string value)
+        {
+            return (null != value) ? value : string.Empty;
+        }
     } // class MailData
 } // namespace TALDAREN.Ui.Office.AddIns
